The dungeon keeper info dialog previews up to four randomly drawn rewards. When the tier offers more than that, a hero pack the player could still win may be left out, or sit unselected among the others. Whenever at least one unowned hero pack is possible, the dialog should always preview one and open with it selected. Other rewards should keep their random order, and additional hero packs should get no priority.

Today every drawn reward that survives the ownership check is appended to itemsInventory in draw order, and the loop that follows only reads that list up to SPECIAL_ITEMS_AMOUNT, which is four according to the header comment. The type of the reward matters for one thing only: skipping a HERO_PACK whose hero the player already has. So whether an unowned hero pack is previewed depends purely on when it comes out of RandomUtils.GetUniqueElement. With five candidates and one of them such a pack, it is missed whenever it is drawn last. That seems a poor result for a dialog meant to show what can be won, since a new hero is probably the strongest draw in the set.

The list order already decides both who gets a view and who is selected, because the first view is the one shown in the preview plate. Putting the first kept hero pack at index 0 therefore solves both halves of the need without touching how views are built. I could instead swap the pack into the fourth slot when it would otherwise fall off, but then the dialog would still usually open on something else. Sorting all hero packs to the front is the other obvious route, and I reject it because a tier with four unowned packs would then show nothing but heroes. A single flag, heroPackPlaced, keeps the promotion to one pack.

Take draws A, B, C, D, H, where H is an unowned hero pack and the rest are other rewards. The present list is A, B, C, D, H, so the views are A, B, C, D and H never appears. With the new order the list is H, A, B, C, D, the views are H, A, B, C, and H is selected. D loses its place, which is the price of guaranteeing the hero. Now take H1, A, H2, B, H3, C with H1 already owned. At present the views are A, H2, B, H3. Afterwards they are H2, A, B, H3: H1 is still skipped, H2 moves up, and H3 stays behind B where it was drawn.

The ownership check has to come before the promotion, otherwise an owned pack could take the front slot or use up the flag. When no unowned hero pack is among the candidates, nothing is inserted at the front and the list is what it is now. The number of draws does not change either, since the loop still makes one per candidate. AbstractEventDialog opens the dialog through ShowDialog(app, gameEvent), and that call needs no change.

The header comment describes the first four kept rewards becoming views, which stops being accurate, so it needs rewording. A test should fix the draw order and pin down the two sequences above, plus one with no hero pack at all. It should also check that the promoted pack appears only once in the list, because the insert path must not fall through to the ordinary Add.

@@ -1,9 +1,10 @@
 /*
  * Previews up to four possible rewards for the event's starting tier. Rewards are drawn in random
- * order, skipping hero packs the player already owns, and the first four kept become tappable
- * views. The first view is selected and shown in the preview plate, and tapping another view moves
- * the selection. Opening and closing play the same animation forwards and backwards behind a modal
- * overlay.
+ * order, skipping hero packs the player already owns. The first hero pack kept moves to the front,
+ * any further ones stay where they were drawn, and the first four rewards in that order become
+ * tappable views. The first view is selected and shown in the preview plate, and tapping another
+ * view moves the selection. Opening and closing play the same animation forwards and backwards
+ * behind a modal overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         var itemsInventory = new List<RewardRef>();
         
         var rewardBag = new List<RewardRef>();
+        // The first hero pack kept goes to the front of the list, so it always gets a view and is
+        // the one selected on opening. Only one is moved: further hero packs keep their drawn
+        // place and do not crowd out the other rewards.
+        bool heroPackPlaced = false;
 		// Draws one reward per pass through RandomUtils.GetUniqueElement, with rewardBag passed
 		// alongside the candidates. A drawn hero pack the player already owns is skipped, so fewer
 		// rewards than candidates may be kept.
@@ -45,8 +50,16 @@
         {
             RewardRef reward = RandomUtils.GetUniqueElement(rewardBag, rewardRefs);
             if (reward.type == RewardRef.RewardType.HERO_PACK)
+            {
                 if(_app.coreCtx.IsThereHero(reward.rewardId))
                     continue;
+                if (!heroPackPlaced)
+                {
+                    heroPackPlaced = true;
+                    itemsInventory.Insert(0, reward);
+                    continue;
+                }
+            }
             itemsInventory.Add(reward);
         }
 
